Catalog images downloaded for re-upload often arrive without a Content-Type, or with a generic binary one. The download then reports no type, or a useless one. The upload labels any image with an empty type as JPEG and names it plain "image", so a PNG or GIF goes to Square under the wrong type.

Images should carry their real type. When the declared type is missing or generic, it should be recognised from the image bytes, at least for JPEG, PNG and GIF. A default upload name should also get the matching extension.

Right now `DownloadAsync` returns `response.Content.Headers.ContentType?.MediaType` exactly as the server sent it. That value is null when the header is missing. It is something like "application/octet-stream" when the host serves everything as binary. `CreateCatalogImageAsync` then does `string.IsNullOrEmpty(mimeType) ? "image/jpeg" : mimeType` for the image part, and `string.IsNullOrEmpty(fileName) ? "image" : fileName` for the part's file name. So the type chosen for an image depends only on what some other server claimed, never on the image itself. A PNG without a header goes out as "image/jpeg" with the name "image". A PNG served as "application/octet-stream" goes out with that generic type.

The cause is simple. The client treats the declared type as the only source of truth, and it has one hard-coded guess when that source is empty. Image formats announce themselves in their first bytes, and the bytes are already in hand in both methods. So the fix belongs in this client, next to the code that reads and sends them.

I add a small table of known signatures as a static field next to the regexes. Each entry holds the MIME type, the file extension and the leading bytes. JPEG starts with FF D8 FF. PNG starts with the eight-byte 89 50 4E 47 0D 0A 1A 0A header. GIF starts with the ASCII text "GIF87a" or "GIF89a". I limit the table to these three because they are the formats a catalog image is realistically in. Anything else stays unrecognised rather than guessed. A second small array lists the generic types, "application/octet-stream" and "binary/octet-stream", which say nothing about the content.

Around the table I add a few static helpers that the rest of the plugin may find useful. `DetectImageMimeType` returns the type of the first matching signature, or null. `IsGenericMimeType` is true for a null or blank type or one of the generic ones, compared case-insensitively after trimming. `GetImageFileExtension` maps a known type back to its extension, or returns an empty string. `ResolveImageMimeType` keeps the declared type unless it is generic. In that case it uses the detected type, and if nothing is detected it falls back to the declared value unchanged. The prefix comparison is a protected utility. It refuses data shorter than the signature, and null data too, so detection on an empty or truncated download just yields null.

I considered detecting only inside `CreateCatalogImageAsync`, since that is where the wrong label does harm. But `DownloadAsync` is also public and reports a type to its caller, and that report is just as wrong today. Resolving in both places keeps them consistent. A caller that passes the downloaded type straight into the upload then gets the same answer twice. I also considered always trusting the bytes over the declared type. I decided against it. A caller who deliberately states a specific type such as "image/pjpeg" should not be overruled, and the task is about filling gaps, not second-guessing explicit input.

In `CreateCatalogImageAsync` the effective type is computed once, before the request lambda. It is the resolved type, and "image/jpeg" only when the result is still null or blank. That keeps the old JPEG fallback for an empty type that cannot be recognised. It also means a caller who passes "application/octet-stream" for unrecognised bytes still sends exactly that, as today. A whitespace-only type used to reach `MediaTypeHeaderValue` and fail there. Now it counts as empty, which I think is the sensible reading. The part's file name stays the caller's name when one is given. Otherwise it becomes "image" plus the extension of the effective type, for example "image.jpg" or "image.png". If the type is not in the table the extension is empty and the name stays "image".

The logged request body should describe what is actually sent, so its bracketed summary now shows the effective file name and type instead of the raw arguments. That changes what appears in the log for calls that passed an empty name or type. I accept this, because the old line recorded values that were never on the wire.

In `DownloadAsync` I read the bytes into a local first, then return them with the resolved type. A proper image type from the server is returned as before. A missing or generic one is replaced by the detected type when there is one. If the bytes are not recognised, the caller gets whatever the server declared, null included, exactly as now. The XML comments of both methods change to say this, so their descriptions of `mimeType`, `fileName` and the returned type stay true.

Here are two concrete cases. A PNG body arrives with no Content-Type. Today `DownloadAsync` returns the bytes with a null type, and uploading them with a null name sends the part as "image/jpeg" named "image". With the change the download reports "image/png", and an upload with null type and null name sends "image/png" named "image.png". Second case: a JPEG body arrives as "application/octet-stream". Today both the reported and the uploaded type are "application/octet-stream". With the change both become "image/jpeg", and a default name becomes "image.jpg". Random bytes served as "application/octet-stream" still come back and go out as "application/octet-stream", unchanged.

Nothing else in the request path moves. Retries, timeouts, headers, the multipart field names "request" and "image_file", and the JSON part are as before. `data.Length` in the log line still assumes non-null data, as it already did. Detection runs once per call, over a handful of bytes, so its cost is negligible next to the upload itself.

No new import is needed. The file already relies on implicit usings for LINQ, and span comparison comes from the base library's memory extensions. The tuple-array field uses named elements, so the lookups read naturally.

Tests should pin down each signature. A three-byte JPEG prefix, the eight-byte PNG header, and both GIF variants should each give their type. Data shorter than a signature, empty data and null should give null. `ResolveImageMimeType` should keep an explicit "image/png" even for JPEG bytes, replace "APPLICATION/OCTET-STREAM" with the detected type, and return the declared generic type when nothing matches. `GetImageFileExtension` should return ".png" for "image/png" and an empty string for an unknown or null type.

@@ -23,6 +23,17 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex _bearerRegex = new(@"(Bearer\s+)[^\s""]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        //leading bytes of the image formats recognized when the declared type says nothing
+        private static readonly (string mimeType, string extension, byte[] signature)[] _imageSignatures =
+        {
+            ("image/jpeg", ".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            ("image/png", ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ("image/gif", ".gif", Encoding.ASCII.GetBytes("GIF87a")),
+            ("image/gif", ".gif", Encoding.ASCII.GetBytes("GIF89a"))
+        };
+
+        private static readonly string[] _genericMimeTypes = { "application/octet-stream", "binary/octet-stream" };
 
         protected readonly HttpClient _httpClient;
         protected readonly ISettingService _settingService;
@@ -206,6 +217,19 @@
                 () => new StringContent(json, Encoding.UTF8, "application/json"), timeout, attempts);
         }
 
+        /// <summary>
+        /// Checks whether the data starts with the given signature
+        /// </summary>
+        /// <param name="data">Data; null for none</param>
+        /// <param name="signature">Leading bytes to look for</param>
+        protected static bool StartsWithSignature(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+
+            return data.AsSpan(0, signature.Length).SequenceEqual(signature);
+        }
+
         #endregion
 
         #region Methods
@@ -283,6 +307,49 @@
         }
 
         /// <summary>
+        /// Detects the type of an image from its first bytes (JPEG, PNG and GIF)
+        /// </summary>
+        /// <param name="data">Image bytes</param>
+        /// <returns>The MIME type; null when the format is not recognized</returns>
+        public static string DetectImageMimeType(byte[] data)
+        {
+            return _imageSignatures.FirstOrDefault(item => StartsWithSignature(data, item.signature)).mimeType;
+        }
+
+        /// <summary>
+        /// Gets whether a MIME type says nothing about the content (missing or a generic binary type)
+        /// </summary>
+        public static bool IsGenericMimeType(string mimeType)
+        {
+            return string.IsNullOrWhiteSpace(mimeType) ||
+                _genericMimeTypes.Contains(mimeType.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the file extension of a recognized image MIME type
+        /// </summary>
+        /// <returns>The extension with its dot; empty when the type is not recognized</returns>
+        public static string GetImageFileExtension(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+                return string.Empty;
+
+            return _imageSignatures.FirstOrDefault(item =>
+                string.Equals(item.mimeType, mimeType.Trim(), StringComparison.OrdinalIgnoreCase)).extension ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the MIME type of an image: the declared type unless it is generic, else the one detected from the bytes
+        /// </summary>
+        /// <param name="data">Image bytes</param>
+        /// <param name="declaredMimeType">Declared MIME type</param>
+        /// <returns>The resolved type; the declared type when nothing is detected</returns>
+        public static string ResolveImageMimeType(byte[] data, string declaredMimeType)
+        {
+            return IsGenericMimeType(declaredMimeType) ? DetectImageMimeType(data) ?? declaredMimeType : declaredMimeType;
+        }
+
+        /// <summary>
         /// Lists the locations of the merchant
         /// </summary>
         public virtual Task<SquareResponse<ListLocationsResponse>> ListLocationsAsync()
@@ -336,25 +403,31 @@
         /// </summary>
         /// <param name="request">Image request</param>
         /// <param name="data">Image bytes</param>
-        /// <param name="fileName">File name</param>
-        /// <param name="mimeType">MIME type</param>
+        /// <param name="fileName">File name; when empty, "image" with the extension of the sent type</param>
+        /// <param name="mimeType">MIME type; when empty or generic it is detected from the bytes, and an empty type that cannot be detected is sent as JPEG</param>
         public virtual Task<SquareResponse<CreateCatalogImageResponse>> CreateCatalogImageAsync(CreateCatalogImageRequest request,
             byte[] data, string fileName, string mimeType)
         {
             var json = JsonConvert.SerializeObject(request, SerializerSettings);
 
+            //trust the bytes over a missing or generic type, and keep JPEG as the last resort
+            var contentType = ResolveImageMimeType(data, mimeType);
+            if (string.IsNullOrWhiteSpace(contentType))
+                contentType = "image/jpeg";
+            var partFileName = string.IsNullOrEmpty(fileName) ? "image" + GetImageFileExtension(contentType) : fileName;
+
             return SendAsync<CreateCatalogImageResponse>(HttpMethod.Post, SquarePOSSyncDefaults.CatalogImagesPath,
-                $"{json}{Environment.NewLine}[image_file: {fileName}, {mimeType}, {data.Length} bytes]",
+                $"{json}{Environment.NewLine}[image_file: {partFileName}, {contentType}, {data.Length} bytes]",
                 () =>
                 {
                     var requestPart = new StringContent(json, Encoding.UTF8, "application/json");
                     var imagePart = new ByteArrayContent(data);
-                    imagePart.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrEmpty(mimeType) ? "image/jpeg" : mimeType);
+                    imagePart.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 
                     return new MultipartFormDataContent
                     {
                         { requestPart, "request" },
-                        { imagePart, "image_file", string.IsNullOrEmpty(fileName) ? "image" : fileName }
+                        { imagePart, "image_file", partFileName }
                     };
                 }, TimeSpan.FromSeconds(SquarePOSSyncDefaults.ImageUploadTimeoutSeconds));
         }
@@ -414,7 +487,7 @@
         /// Downloads a catalog image (the URL is public: no credentials are sent)
         /// </summary>
         /// <param name="url">Image URL</param>
-        /// <returns>The bytes and MIME type, or the error</returns>
+        /// <returns>The bytes and MIME type (detected from the bytes when the server leaves it out or sends a generic type), or the error</returns>
         public virtual async Task<(byte[] data, string mimeType, string error)> DownloadAsync(string url)
         {
             var (response, error, _) = await SendWithRetriesAsync(() =>
@@ -433,7 +506,10 @@
                 if (!response.IsSuccessStatusCode)
                     return (null, null, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
 
-                return (await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType?.MediaType, null);
+                var data = await response.Content.ReadAsByteArrayAsync();
+
+                //a host may leave out the type or send a generic one: then look at the bytes
+                return (data, ResolveImageMimeType(data, response.Content.Headers.ContentType?.MediaType), null);
             }
         }
 
